In a PvP battle, the spawn pattern picked at the start loops over and over, so a long fight becomes predictable once the player has seen the list through. Let a battle opt in to moving on to a different pattern whenever the current one has been played to its end. Battles that do not ask for this must keep repeating their list as they do now.

AddPattern moves m_iPatternStep forward by one and, once it reaches SelectList.Count, puts it back to 0. It never touches SelectList, so whichever list is current simply starts over. ListPattern holds several candidate lists, but nothing in the stepping makes use of the others. The PvP control script calls AddPattern and then GetCurrent, so its enemy spawns follow that single loop until something selects a list again. The end of a list is the natural moment to switch, and AddPattern already detects it.

I want this as a public flag on ProductPattern, IsChangeOnWrap, false by default. With the flag off, AddPattern does exactly what it does today, so existing battles do not change until someone sets it. The switch belongs inside the wrap branch and not in the caller, because the caller would have to compare steps to notice that a list has ended. Its AddPattern-then-GetCurrent sequence also works unchanged: the step is already 0 when the new list goes in, so the next read is that list's first entry.

Calling SelectPattern again at the wrap would be shorter, but a plain random draw over all the lists can return the one that has just finished, and with two lists that would happen about half the time. Redrawing in a loop until the index differs would work, yet it has no fixed bound. Instead I draw from one fewer value than there are lists and shift the result up by one when it is at or above m_iPatternSelect. That takes one draw, gives every other list the same chance and can never land on the current index. The result also stays within ListPattern, since the largest draw is Count - 2 and the shift adds only one.

Take three lists, with index 1 selected, three entries in it and the step at 2. Today AddPattern raises the step to 3, wraps it to 0 and stays on list 1. With the flag on, the step still becomes 0, but the draw gives 0 or 1: 0 stays as list 0, and 1 is shifted to list 2. With two lists and index 0 selected, the only possible draw is 0, which shifts to 1, so the two lists alternate. With a single list there is nothing to change to, so the helper returns early and that list repeats even with the flag on.

AddPattern still needs a list selected beforehand, as its read of SelectList already requires. An empty list among the candidates would leave nothing to read at step 0; the pattern data probably never contains one, but that should be checked before the flag is used. A test should pin down that the flag off keeps the same SelectList across a wrap, that the flag on never yields the same index twice in a row, that a step short of the end never switches, and that a lone list keeps looping. The summary on AddPattern has to mention the option, because the fixed 0, 1, 2, 0 walk no longer holds in every case.

@@ -259,6 +259,12 @@
 	
 	public List<PvpPattern> SelectList;
 	public List<List<PvpPattern>> ListPattern = new List<List<PvpPattern>>();
+	
+	/// <summary>
+	/// When true, AddPattern moves on to a different list of ListPattern each time the current one
+	/// has been played to its end. When false, the current list repeats.
+	/// </summary>
+	public bool IsChangeOnWrap = false;
 		
 	/// <summary>
 	/// Must run before GetCurrent or AddPattern, since both read SelectList. Random.Range with int
@@ -287,7 +293,8 @@
 	
 	
 	/// <summary>
-	/// Advances one entry and wraps, so a three-entry list is walked 0, 1, 2, 0, and so on.
+	/// Advances one entry and wraps, so a three-entry list is walked 0, 1, 2, 0, and so on. With
+	/// IsChangeOnWrap set, the step after the last entry is entry 0 of another list.
 	/// </summary>
 	public void AddPattern()
 	{
@@ -296,7 +303,28 @@
 		if( m_iPatternStep >= SelectList.Count)
 		{
 			m_iPatternStep = 0;
-		}
+			
+			if( IsChangeOnWrap )
+				SelectOtherPattern();
+		}
+	}
+	
+	/// <summary>
+	/// Picks any list except the current one, each with the same chance. A lone list stays selected.
+	/// </summary>
+	private void SelectOtherPattern()
+	{
+		if( ListPattern.Count < 2 )
+			return;
+		
+		// Draws from one fewer index and steps over the current one, e.g. with three lists and
+		// index 1 selected, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		int Index = Random.Range( 0, ListPattern.Count - 1 );
+		if( Index >= m_iPatternSelect )
+			Index++;
+		
+		m_iPatternSelect = Index;
+		SelectList = ListPattern[ m_iPatternSelect ];
 	}
 }
 
